The statement in AllExecFlg that updates DT_UNITING_JOB_SCHEDULE is hard to read and to check. It is pieced together over several appends, and the JOB_ID bounds are numbers kept as text and spliced in, while the flag and the site are passed as parameters. Locals are declared far ahead of use with placeholder values that never matter. Make the statement readable in one piece, treat the job bounds as numbers, and supply all four values the same way. Every mode must keep updating exactly the rows it does today, with the same log messages and errors.

AllExecFlg does one simple thing: it sets EXEC_FLG on a block of jobs for a site, and the mode picks the block. The code hides that behind an older habit. It declares strSQL, strJobIdStart, strJobIdEnd, oleDbCommand and iResult together at the top, assigns them later, and grows the SQL with a run of += lines. To know what is sent to the database, I have to replay those appends in my head and substitute the bounds from the branch that ran.

The more awkward part is that the four values in the statement travel by two routes. EXEC_FLG and SITE_ID are ? placeholders filled by OleDbParameter objects, while the two JOB_ID bounds are strings such as "101" concatenated into the text. Nothing about the bounds calls for that. They are whole numbers, and they appear unquoted in the SQL, so they are already compared as numbers. They are only strings because that made the concatenation convenient, and a comment is needed to explain the split.

Once the bounds are parameters too, the statement no longer depends on anything computed at run time, so it can be one constant. I put it in the region already set aside for constants, beside LIMIT_RECODE_NUMBER, with one clause per string literal joined by +. I prefer that to a verbatim multi-line string, because a verbatim string would bring line breaks and source indentation into the SQL. Joined literals keep the spacing of the present text, so the only difference in the statement is a ? where each bound used to be.

I considered keeping the bounds in the text and using string.Format. That would shorten the appends but leave the two routes in place, and the reader would have to follow both {0} markers and ? markers in the same statement. Three separate statements, one per mode, would repeat everything but the two numbers. Binding all four values is the smaller idea and copies a pattern the method already uses.

The order of the parameters is the one thing that needs care. OleDb matches them to the ? marks by position and ignores the names, so the sequence has to be EXEC_FLG, SITE_ID, lower bound, upper bound. If the two bounds were swapped, mode "R" would ask for JOB_ID >= 200 and JOB_ID <= 101, match nothing and raise no error. The present comment already warns about order for two parameters. I reword it for all of them and also note the order next to the constant, since the statement and the Add calls now sit apart.

There is a C# trap nearby. OleDbParameter has one constructor taking a name and an object and another taking a name and an OleDbType, and a literal 0 converts implicitly to the enum. Writing new OleDbParameter("JOB_ID_START", 0) would therefore choose a type instead of setting a value. The lower bound for mode "P" is 0, so this is a real concern, but jobIdStart is an ordinary int local and not a constant expression, which means the object overload is chosen. That is a good reason to keep the bounds as plain locals and not turn them into const values.

Take mode "R", site 5 and execFlg true. Today the text ends with JOB_ID >= 101 and JOB_ID <= 200, and the command carries two parameters, true and 5. Afterwards the text ends with JOB_ID >= ? and JOB_ID <= ?, and the command carries true, 5, 101 and 200. With a null mode, neither comparison matches and the else branch applies, so the bounds are 201 and 300 both before and after. The rows selected are the same in each case.

The declarations can shrink as well. Starting both bounds at "0" is misleading, because each of the three branches overwrites them. Declared as int without a value, they let the compiler reject any future branch that forgets to set one, where today such a branch would quietly use 0. The command is declared where it is created. Parameters.Clear() goes, because a command constructed one line earlier has no parameters to clear. iResult goes too: it receives the result of Update and the method does nothing with it.

Outwardly nothing should move. The signature stays, and the site-creation screens call this with a site id, a flag and a mode string, so they need no adjustment. The debug messages keep their text and order, and the catch block still logs and wraps the failure in AdvanceException. The summary at the head of the file says the method builds the update, which will no longer describe it well, so I reword that sentence.

A test should pin down the command handed to the data helper: four parameters in the right order, with bounds 0 and 100 for "P", 101 and 200 for "R", and 201 and 300 for "p" and for null. A run against a real table is also worth having, with jobs at 100, 101, 200 and 201, to confirm that both ends stay inclusive. I expect JOB_ID to be a numeric column, given the unquoted comparison, but the exact column type and how the provider handles an integer parameter against it still have to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Sets EXEC_FLG on one block of DT_UNITING_JOB_SCHEDULE rows for a site, and the site-creation
- * mode decides which JOB_ID block is updated. AllExecFlg builds the update, runs it through the
- * data helper, and rethrows any failure as AdvanceException.
+ * mode decides which JOB_ID block is updated. AllExecFlg binds the values of a fixed update
+ * statement, runs it through the data helper, and rethrows any failure as AdvanceException.
  */
 using System;
 
@@ -30,53 +30,42 @@
         /// <param name="siteId">割振りジョブ情報</param>
         public void AllExecFlg(int siteId, bool execFlg, String siteCreateMode)
         {
-            String strSQL = string.Empty;
-            String strJobIdStart = "0";
-            String strJobIdEnd = "0";
-            OleDbCommand oleDbCommand;
-            int iResult;
+            int jobIdStart;
+            int jobIdEnd;
 
             // The mode picks an inclusive JOB_ID range by case-sensitive comparison: "P" gives 0
             // to 100, "R" gives 101 to 200, and any other value, including "p" or null, gives 201
             // to 300. For example, mode "R" for site 5 updates jobs 101 through 200 of site 5.
             if (siteCreateMode == "P")
             {
-                strJobIdStart = "0";
-                strJobIdEnd = "100";
+                jobIdStart = 0;
+                jobIdEnd = 100;
             }
             else if (siteCreateMode == "R")
             {
-                strJobIdStart = "101";
-                strJobIdEnd = "200";
+                jobIdStart = 101;
+                jobIdEnd = 200;
             }
             else
             {
-                strJobIdStart = "201";
-                strJobIdEnd = "300";
+                jobIdStart = 201;
+                jobIdEnd = 300;
             }
 
-            strSQL = string.Empty;
-            strSQL += "UPDATE ";
-            strSQL += "       DT_UNITING_JOB_SCHEDULE ";
-            strSQL += "SET    EXEC_FLG = ? ";
-            strSQL += "where  SITE_ID  = ? ";
-            // The bounds come from the fixed strings above and are written directly into the SQL
-            // text. Only EXEC_FLG and SITE_ID are bound as parameters, and they must be added in
-            // the same order as their ? placeholders.
-            strSQL += "and    JOB_ID >= " + strJobIdStart + " ";
-            strSQL += "and    JOB_ID <= " + strJobIdEnd + " ";
-
             log.Debug("strSQL生成");
-            oleDbCommand = new OleDbCommand(strSQL);
-            oleDbCommand.Parameters.Clear();
+            // OleDb matches parameters to the ? placeholders by position, not by name, so they
+            // must be added in the order in which UPDATE_EXEC_FLG_SQL lists them.
+            OleDbCommand oleDbCommand = new OleDbCommand(UPDATE_EXEC_FLG_SQL);
             oleDbCommand.Parameters.Add(new OleDbParameter("EXEC_FLG", execFlg));
             oleDbCommand.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
+            oleDbCommand.Parameters.Add(new OleDbParameter("JOB_ID_START", jobIdStart));
+            oleDbCommand.Parameters.Add(new OleDbParameter("JOB_ID_END", jobIdEnd));
 
 
             try
             {
                 log.Debug("SQL実行");
-                iResult = _adau.Update(oleDbCommand);
+                _adau.Update(oleDbCommand);
                 log.Debug("SQL実行完了");
             }
             catch (Exception ex)
@@ -90,6 +79,15 @@
         #endregion
         #region 定数
         protected static int LIMIT_RECODE_NUMBER = 10000;
+
+        // Placeholder order: EXEC_FLG, SITE_ID, first JOB_ID, last JOB_ID (both inclusive).
+        private const string UPDATE_EXEC_FLG_SQL =
+            "UPDATE " +
+            "       DT_UNITING_JOB_SCHEDULE " +
+            "SET    EXEC_FLG = ? " +
+            "where  SITE_ID  = ? " +
+            "and    JOB_ID >= ? " +
+            "and    JOB_ID <= ? ";
         #endregion
     }
 }
